When the tutorial mission tests fail, they often say little about why. A swipe is made even if the player never gets to steer, a missing arrow or exit ends in a bare null reference, and a missing hint is not named. Each of these should fail where it happens and say what was awaited and what the HUD had shown, so a broken tutorial step can be found from the message.

The weak spot is what happens when a wait runs out. `until` does this properly: it runs frames, then asserts, and its message names the text it wanted next to what was seen. `key` does not. It runs up to 300 frames while `SnakeController.instance.enabled` is false, then sets the axis whether or not steering ever came. The swipe is probably lost, and the test fails only at some later check that blames a HUD text instead of the steering.

Two other places fail without explanation. In the loop over the three turns, the result of `GameObject.Find` goes straight into `reach`, so an arrow that does not exist most likely surfaces there as a null reference with no name. After the eating loop, `exit.completionMissionOnExit` is read at once; if no exit turned up, that is a null reference too. The check over the four hint ids does assert, but its message is only the joined list of seen texts, which leaves the reader to work out which hint is absent.

I take `key("Horizontal", -1)` with steering disabled throughout. Today 300 frames pass, the axis goes to -1 for one frame, and `key` returns as if all were well. With the change it stops before touching the axis and reports "Horizontal -1 not pressed, no steering after 300 frames, seen " followed by the HUD texts. For the hints, suppose only A and B were seen and C is wanted: the message today is "A|B", and it becomes "C not in A|B", the form `until` already uses.

I keep the checks at the point of each wait and do not raise the frame limits, because a longer wait would only delay the same unclear failure. The assertion in `key` looks at `enabled` again after the loop and not at the frame counter, so steering that arrives on the very last frame still counts. The text check moves into one small helper that `until` and the hint loop share, and the joined list into another, so the wording cannot drift apart. For the exit I also give the number of civilians left, since a human who was never eaten is a likely reason for it not opening. Messages are built even when the check passes; that is cheap here, and the director is still in use at that point.

No check is dropped and the order of the steps stays as it is. The one new demand is in `key`: a run that used to press without steering and still got through will now fail. I think that is right, as its comment already promises a press once the player may steer, but both tests should be run to confirm that none of their presses relies on it. The arrow and exit checks only replace a null reference with a readable failure. These are tests themselves, so they need no further tests; briefly asking for an arrow name that does not exist is enough to see the new message.

@@ -7,13 +7,28 @@
 	void until(string text, int frames = 900)
 	{
 		for (int f = 0; f < frames && !seen.Contains(text); f++) run(1);
-		Assert.True(seen.Contains(text), text + " not in " + string.Join("|", seen));
+		assertSeen(text);
 	}
 
-	/// A key held for a frame, once the player may steer.
+	/// Fails unless the HUD has shown text, naming it beside what was shown.
+	void assertSeen(string text)
+	{
+		Assert.True(seen.Contains(text), text + " not in " + seenSoFar());
+	}
+
+	/// What the HUD has shown, for the end of a failure message.
+	string seenSoFar()
+	{
+		return string.Join("|", seen);
+	}
+
+	/// A key held for a frame, once the player may steer; fails if that never comes.
 	void key(string axis, float v)
 	{
-		for (int f = 0; f < 300 && !SnakeController.instance.enabled; f++) run(1);
+		const int frames = 300;
+		for (int f = 0; f < frames && !SnakeController.instance.enabled; f++) run(1);
+		Assert.True(SnakeController.instance.enabled,
+			axis + " " + v + " not pressed, no steering after " + frames + " frames, seen " + seenSoFar());
 		EngineHost.SetAxis(axis, v);
 		run(1);
 		EngineHost.SetAxis(axis, 0);
@@ -70,7 +85,10 @@
 		for (int i = 0; i < 3; i++)
 		{
 			key(turns[i], i == 0 ? 1 : -1);
-			reach(GameObject.Find("TutMovebackTargetPickupTrigger_" + (i + 1)));
+			string arrow = "TutMovebackTargetPickupTrigger_" + (i + 1);
+			GameObject target = GameObject.Find(arrow);
+			Assert.True(target != null, "no " + arrow + " after its swipe, seen " + seenSoFar());
+			reach(target);
 		}
 		Assert.Contains(text("ID_TUT_SWIPE_DOWN_THEN_LEFT"), seen);
 		until(text("ID_TUT_OH_YEAH"));
@@ -86,9 +104,11 @@
 			if (f % 90 == 0 && GameDirector.instance.civilians.Count > 0) GameDirector.instance.civilians[0].transform.position = LevelFixture.ahead();
 			exit = (LevelExitBehaviour)Object.FindObjectOfType(typeof(LevelExitBehaviour));
 		}
+		Assert.True(exit != null,
+			"no exit opened, " + GameDirector.instance.civilians.Count + " civilians left, seen " + seenSoFar());
 		Assert.Same(tut, exit.completionMissionOnExit);
 		foreach (string id in new[] { "ID_TUT_MMMMMMMMMMMMMM", "ID_TUT_MOREBRAINSTHEBETTER", "ID_TUT_2_MORE_TO_GO", "ID_TUT_LAST_ONE" })
-			Assert.True(seen.Contains(text(id)), string.Join("|", seen));
+			assertSeen(text(id));
 		enter(exit, head, tut);
 	}
 
